The version dialog shows the application name, version, author and copyright, but nothing about the machine it runs on, and its labels cannot be selected or copied. Anyone describing a problem has to retype the version and look up the Windows version, .NET version, process bitness, regional setting and screen details elsewhere. The dialog should also show those environment details as selectable text, and offer one button that copies them together with the application name and version. If the clipboard is unavailable, tell the user and keep the dialog open. Existing texts and the OK button's behaviour stay the same.

The load handler fills a handful of labels: a title, the application name, "Ver.3.1.1", an author and a copyright line. That is everything the dialog tells a user. All of it is fixed text, so it reads the same on every machine. For a version dialog that is only half the job, because people mostly open one when they want to say exactly what they are running.

The second weakness is the control type. A Windows Forms Label does not let the user select its text, so even the version has to be retyped by hand. The only button is OK, whose handler does nothing but close the form. Nothing in the dialog can get information out of it, which is the gap I want to fill.

I add a read-only, multi-line text box with five items: the operating system, the .NET version, the process bitness, the current culture and the screen size with its DPI. These are the details that tend to matter for a desktop program that draws forms, and each comes from the standard library without special rights. A text box rather than another label means a user can also select just one line. It gets a vertical scroll bar, because a long operating system string or a larger font could need more than the five lines I size it for.

Next to it goes a copy button. The copied text starts with the application name and version taken from the labels, followed by the text box contents exactly as shown. Reading back from the controls means the copied version cannot drift from the displayed one, and I do not need a second copy of the version string. It also means the details are gathered once, when the form loads, so what the user reads is what they paste.

For a concrete case, take a 64-bit process on a Japanese Windows machine with a 1920 by 1080 screen at 96 DPI. Under the present lines the version label says "Ver.3.1.1" and no part of the dialog mentions the machine. With the new lines the box holds an OS line, a .NET line, "プロセス: 64 ビット", "カルチャ: ja-JP" and "画面: 1920 x 1080 (96 DPI)". Pressing the copy button puts the name and "Ver.3.1.1" on the first line of the clipboard, with those five lines beneath.

The same build in a 32-bit process on a 144 DPI display differs where it should: the process line becomes "プロセス: 32 ビット" and the screen line ends in "(144 DPI)", provided the process is DPI-aware. If it is not, Windows reports virtualised values, and the line then shows what the program itself sees. I think that is the more useful figure when a layout looks wrong, so I do not try to work around it.

I considered replacing the fixed version text with a value read from the assembly. It is tempting in a dialog like this, but it could change what users see today if the assembly attributes do not match the string, and I would have to check them first. It also does nothing for the missing environment details, so the existing texts stay exactly as they are.

For bitness I use IntPtr.Size times eight rather than Environment.Is64BitProcess, because the latter needs .NET Framework 4 and I do not know which framework the project targets. For the same reason I avoid RuntimeInformation. One limitation comes with Environment.OSVersion: on .NET Framework, a program whose manifest does not declare support for newer Windows versions may be told it runs on an older one. The manifest still has to be checked. Reading the registry to get round that would be too much machinery for this dialog.

The clipboard is the one step that can fail in ordinary use. Another process can hold it open, and Clipboard.SetText then throws ExternalException. I catch only that type, show a warning with the dialog as its owner, and leave the form open so the user can try again or select the text by hand. Other exceptions are not swallowed, since they would point to a real fault such as a thread that is not STA. The text passed in always contains a line break and the item names, so SetText never receives an empty string.

A successful copy shows nothing, just as a keyboard copy does. A confirmation box would add a click to an action meant to save effort. An empty culture name is possible under the invariant culture, and the line then simply ends after its colon. That is still readable and does not affect the other lines, so I do not treat it as a special case.

The layout has to grow. The OK button sits at y 134 in a client area 169 high, so there is no room below it. I start the text box at 134, the position the button gives up, so no control above it has to move. With a height of 76 it ends at 210, and both buttons go to y 220. The buttons are 23 high, so a client height of 255 leaves the same 12 units beneath them as today. The width stays 349. The base class probably only fixes the border style, but whether it also limits the size should be checked.

Focus matters too. The OK button has tab index 1, and I give the text box 6 and the copy button 7, after the picture box's 5. The first control to receive focus is therefore still OK, and pressing Enter right after opening the dialog still closes it. The text box remains a tab stop, so keyboard users can reach the details and scroll through them.

For callers nothing changes in how the form is used. The main form creates it with the parameterless constructor and disposes it, and both still work, since the new controls join the form's control collection and are disposed along with it. A main window test expects the dialog name "FormVersion", and the Name property is untouched. I gather the values in the load handler rather than the constructor because measuring DPI needs a window handle, which exists by then.

A test should show the form and check that the environment text has five lines, that the process line matches IntPtr.Size in the test process, and that the version label still reads "Ver.3.1.1". On an STA thread it should also click the copy button and compare the clipboard with the name, the version and the box contents. The busy clipboard case is better checked by hand, by holding the clipboard open from another program, because the warning is modal and would block an automated run.

@@ -1,6 +1,9 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using LotoBrowser.Common;
 
@@ -18,6 +21,8 @@
         private System.Windows.Forms.Label          lblAuthor;
         private System.Windows.Forms.Label          lblCopyright;
         private System.Windows.Forms.PictureBox pictureBox1;
+        private System.Windows.Forms.TextBox        txtEnvironment;
+        private System.Windows.Forms.Button         btnCopy;
         private System.ComponentModel.IContainer components = null;
         #endregion
 
@@ -68,6 +73,7 @@
 			this.Text = "バージョン情報：LotoBrowser";            // バージョン情報：を設定
             this.lblAppName.Text = "LotoBrowser";    // アプリケーション名を設定
             this.lblVersion.Text = "Ver.3.1.1"; // バージョンを設定
+            this.txtEnvironment.Text = BuildEnvironmentText(); // 動作環境を設定
             this.lblAuthor.Text = "DrariTec"; // 作者を設定
             this.lblCopyright.Text = "Copyright (C) 2010 - 2018 DrariTec All Rights Reserved.";   // コピーライトを設定
 
@@ -81,6 +87,73 @@
             // No DialogResult is assigned, so the caller gets the form's default result.
             this.Close();
 		}
+
+        /// <summary>
+        /// コピーボタンクリック
+        /// </summary>
+        private void btnCopy_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildCopyText());
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open. The dialog stays open, so the user
+                // can retry or select the text by hand.
+                MessageBox.Show(this, "クリップボードにコピーできませんでした。もう一度お試しください。",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        #endregion
+
+        #region "動作環境情報"
+
+        /// <summary>
+        /// 画面に表示する動作環境の文字列を作成
+        /// </summary>
+        private string BuildEnvironmentText()
+        {
+            StringBuilder text = new StringBuilder();
+            AppendItem(text, "OS", Environment.OSVersion.VersionString);
+            AppendItem(text, ".NET", Environment.Version.ToString());
+            AppendItem(text, "プロセス", (IntPtr.Size * 8) + " ビット");
+            AppendItem(text, "カルチャ", CultureInfo.CurrentCulture.Name);
+            AppendItem(text, "画面", GetScreenText());
+            return text.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// クリップボードへコピーする文字列を作成
+        /// </summary>
+        private string BuildCopyText()
+        {
+            // Taken from the controls, so the copied text always matches what the dialog shows.
+            return this.lblAppName.Text + " " + this.lblVersion.Text + Environment.NewLine
+                + this.txtEnvironment.Text;
+        }
+
+        /// <summary>
+        /// フォームを表示している画面のサイズとDPIを取得
+        /// </summary>
+        private string GetScreenText()
+        {
+            Rectangle bounds = Screen.FromControl(this).Bounds;
+            using (Graphics g = this.CreateGraphics())
+            {
+                return bounds.Width + " x " + bounds.Height
+                    + " (" + g.DpiX.ToString("0", CultureInfo.InvariantCulture) + " DPI)";
+            }
+        }
+
+        /// <summary>
+        /// 「項目名: 値」の形式で1行追加
+        /// </summary>
+        private static void AppendItem(StringBuilder text, string name, string value)
+        {
+            text.Append(name).Append(": ").Append(value).Append(Environment.NewLine);
+        }
 
         #endregion
 
@@ -96,6 +169,8 @@
             this.lblAuthor = new System.Windows.Forms.Label();
             this.lblCopyright = new System.Windows.Forms.Label();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
+            this.txtEnvironment = new System.Windows.Forms.TextBox();
+            this.btnCopy = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -111,7 +186,7 @@
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(262, 134);
+            this.btnOK.Location = new System.Drawing.Point(262, 220);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 1;
@@ -153,11 +228,34 @@
             this.pictureBox1.TabIndex = 5;
             this.pictureBox1.TabStop = false;
             // 
+            // txtEnvironment
+            // 
+            this.txtEnvironment.Location = new System.Drawing.Point(14, 134);
+            this.txtEnvironment.Multiline = true;
+            this.txtEnvironment.Name = "txtEnvironment";
+            this.txtEnvironment.ReadOnly = true;
+            this.txtEnvironment.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtEnvironment.Size = new System.Drawing.Size(323, 76);
+            this.txtEnvironment.TabIndex = 6;
+            this.txtEnvironment.Text = "動作環境";
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new System.Drawing.Point(14, 220);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(140, 23);
+            this.btnCopy.TabIndex = 7;
+            this.btnCopy.Text = "動作環境をコピー";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // FormVersion
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(349, 169);
+            this.ClientSize = new System.Drawing.Size(349, 255);
+            this.Controls.Add(this.btnCopy);
+            this.Controls.Add(this.txtEnvironment);
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.lblCopyright);
             this.Controls.Add(this.lblAuthor);
